The shop icon's title and description only come out right if the caller has asked for a layout before the first draw and again after every screen turn. Miss the first request and paragraph mode has nothing wrapped to draw; miss a later one and the texts keep the size and spacing of the old orientation. Drawing should always use a layout that fits the current screen, in both the single-line and the paragraph form, without the caller having to remember. Callers that already ask for a layout explicitly must keep getting one each time.

The comment at the top of the file states the weakness outright: layout happens in SetPositionsOnRotate, and that method must run before any draw in paragraph mode. Nothing enforces this. DrawIAPDescription goes straight to drawing the title with whatever scale and vLocation happen to hold, and it never checks whether those values were computed for the present screen, or computed at all.

There are two ways to get this wrong. The first is drawing before any layout, when the paragraph's text has not been wrapped because SetUpParagraph is only reached through SetPositionsOnRotate. In single-line mode that probably puts title and description on top of each other, since neither has been given its vertical offset yet. The second is quieter: the screen turns, nobody calls SetPositionsOnRotate, and the texts go on being drawn with the old orientation's numbers.

A concrete case shows the second failure. Say the object is laid out in portrait, so vLocation.Y is -15 and the description sits the same distance below the origin, at 15. The device then turns to landscape with an upward ratio of 1.5. With the present lines, a draw at an Offset whose Y is 200 still puts the title at 185, because the -15 is simply reused. The landscape branch would have given -20 times 1.5, which is -30, and a title at 170, with the description at 230 instead of 215.

With the new lines, the same draw first compares the orientation and ratio it remembers against the current ones. Portrait no longer matches landscape, so the layout runs, vLocation.Y becomes -30, and the title is drawn at 170 on that very draw. If the next draw finds landscape and 1.5 again, both comparisons hold and nothing is recomputed. The very first draw of a new object takes the same path, because HasLayout starts out false.

I want the object to own this knowledge, because it is the only place that knows what its layout depends on. DealStrip does call SetPositionsOnRotate on its description as well as drawing it, so this is not about repairing that caller. It is about removing a rule that lives only in a comment and that any further user of the class would have to discover by reading it.

Running the layout once from the constructor looks simpler, but it covers only the first failure and leaves a later turn unhandled. It would also need the font and the screen state to be ready at construction, which I cannot take for granted. Running the whole layout on every draw would be correct too, but in paragraph mode it would rewrap the text each frame for an answer that almost never changes. A remembered screen state with a cheap comparison sits between the two.

The state I remember is the landscape flag and ScreenRatioUpwardsMultiplier.Y. The flag alone is not enough, because the landscape offset is multiplied by that ratio. If the flag flips slightly before the ratio is updated, a layout made in between would be wrong and would look current for good. Comparing the ratio as well means the next draw notices and corrects it. Exact float equality is fine here, since I compare a stored copy with its own source and do no arithmetic on either.

To keep the record honest, SetPositionsOnRotate stores both values first, and the title's offset is then worked out from the stored values instead of reading the globals a second time. What the staleness check compares is therefore what the offset was built from. HasLayout is set only at the end, so if a first layout throws partway through, the object does not afterwards claim to have one.

SetPositionsOnRotate stays public and unconditional. A caller that invokes it gets a full layout every time, even if nothing has changed, exactly as the task asks. I split its body into the title's part and the description's part because the second depends on the first: the wrap needs the scale, and the description mirrors the title's offset. The comment beside the wrap says the scale is computed just above, which stops being true after the split, so it has to point at PositionTitle instead.

UpdateIAPDescription currently has an empty body, and it is a natural place for the same check. A caller that updates before drawing gets the wrapping done there, and the draw then finds a current layout. The draw keeps its own check regardless, because I do not want to swap one ordering rule for another. When both are called on an unchanged screen, the extra cost is one flag test and two comparisons.

One effect deserves attention. A caller that assigns scale or vLocation.Y by hand and never asks for a layout will now have those values replaced at the first draw. Likewise, hand-made adjustments after a layout survive until the screen changes and are then overwritten, which is also what an explicit SetPositionsOnRotate does to them. The horizontal position is never assigned by the title's layout, so vLocation.X is left alone. I consider this acceptable, since a fitting layout at draw time is the whole point.

A test should pin down four things, provided the static screen state can be set from it. A fresh object in portrait, updated once without an explicit layout, ends with vLocation.Y at -15. Switching to landscape with a ratio of 1.5 and updating again gives -30, and changing only the ratio to 2 gives -40. A hand-set vLocation.Y survives an update on an unchanged screen, but is reset by SetPositionsOnRotate. Finally, both constructor modes should draw straight after construction, with the paragraph form being the one that matters most.

@@ -1,8 +1,9 @@
 /*
  * Draws a shop icon's title and its description, either as a single justified line or as a wrapped
  * paragraph chosen at construction. Both texts come from SDta lookups on the given entry. Layout,
- * including paragraph setup, happens in SetPositionsOnRotate, which must run before any draw in
- * paragraph mode. The title sits above the object's origin and the description the same distance
+ * including paragraph setup, happens in SetPositionsOnRotate. Update and draw run it themselves
+ * when there is no layout yet or the screen has changed since the last one, so callers may call it
+ * but do not have to. The title sits above the object's origin and the description the same distance
  * below it.
  */
 using System;
@@ -26,6 +27,16 @@
 		/// </summary>
 		private Boolean UseParagraph;
 		private Vector2 ExtraOffsetForParagraph;
+		/// <summary>
+		/// False until the first layout has completed.
+		/// </summary>
+		private Boolean HasLayout;
+		/// <summary>
+		/// The orientation and upward screen ratio that the latest layout was made for. A mismatch
+		/// with the current screen means the layout is stale.
+		/// </summary>
+		private Boolean LayoutIsLandscape;
+		private float LayoutScreenRatio;
 		
 		public IAPDescription(SDtaEn sda, Boolean _UseParagraph=false)
 		{
@@ -49,15 +60,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the layout up to date ahead of the draw. Optional, since the draw checks it too.
+		/// </summary>
 		public void UpdateIAPDescription()
 		{
-			
-			
-			
+			RefreshLayoutIfStale();
 		}
 		
 		public void DrawIAPDescription(Vector2 Offset)
 		{
+			// Must come first: everything below uses the scale, offsets and wrap it sets.
+			RefreshLayoutIfStale();
 			
 			
 			TextFunctions.DrawJustifiedText(TITLE,scale,vLocation+Offset,GetColour(),fAlpha,AssetContainer.springFont,AssetContainer.pointspritebatch,false,false);
@@ -75,28 +89,62 @@
 		}
 		
 		
+		/// <summary>
+		/// Lays out again only when there is no layout yet or it was made for a different screen.
+		/// </summary>
+		private void RefreshLayoutIfStale()
+		{
+			Boolean LayoutIsCurrent = HasLayout
+				&& LayoutIsLandscape==(Orientation.IsLandscape==true)
+				&& LayoutScreenRatio==Sengine.ScreenRatioUpwardsMultiplier.Y;
+			
+			if(!LayoutIsCurrent)
+			{
+				SetPositionsOnRotate();
+			}
+		}
+		
+		/// <summary>
+		/// Lays everything out for the screen as it is now, even if nothing has changed.
+		/// </summary>
 		public void SetPositionsOnRotate()
+		{
+			// Stored first, so that the title is placed from the same values that are compared later.
+			LayoutIsLandscape=(Orientation.IsLandscape==true);
+			LayoutScreenRatio=Sengine.ScreenRatioUpwardsMultiplier.Y;
+			
+			PositionTitle();
+			PositionDescription();
+			
+			HasLayout=true;
+		}
+		
+		private void PositionTitle()
 		{
 			scale=OrientationMath.GetScaleToMatchRotation(3f,false);
 			
 			// Landscape raises the title by 20 scaled by the screen's upward ratio; portrait uses
 			// a fixed 15.
-			if(Orientation.IsLandscape==true)
+			if(LayoutIsLandscape==true)
 			{
-			vLocation.Y=-20*Sengine.ScreenRatioUpwardsMultiplier.Y;
+			vLocation.Y=-20*LayoutScreenRatio;
 			}
 			else
 			{
 			vLocation.Y=-15;
 			}
-			
-			
-			
+		}
+		
+		/// <summary>
+		/// Runs after PositionTitle, because it reuses the title's scale and vertical offset.
+		/// </summary>
+		private void PositionDescription()
+		{
 			if(UseParagraph)
 			{
 				
-				// Rerun on every rotation, because the wrap depends on the scale computed just
-				// above.
+				// Rerun on every layout, because the wrap depends on the scale computed in
+				// PositionTitle.
 				paragraph.SetUpParagraph(AssetContainer.springFont,Desc,80,scale, TextSettings.LineHeightMultiplier);
 				
 				paragraph.AutoCompleteParagraph();
